Initialising a video tile again leaves its player tied to the configuration it had the first time: a changed background colour is ignored and the new configuration gets no working play/pause or reset. A repeated initialisation should apply the tile's current configuration, still with only one player in the tile.

InitTile treats the existence of VideoView as proof that nothing is left to do. On the first run it creates the player, reads VideoConfiguration and connects the two. On any later run it leaves right after base.InitTile(), before the configuration is even read. That guard rightly prevents a second player, but it also skips the part that depends on the configuration, which can differ between runs. Cell views are kept and reused by the tile factory, so a tile can probably outlive the settings it was first built with.

Take a tile initialised with configuration A and then again with configuration B. Today the second run returns at the null check: the player keeps A's PlayerBackgroundColor, and B.TogglePlayResume and B.ResetPlayer are never assigned by this tile, so code holding only B cannot drive the player. With the new order, the second run finds isNewPlayer false, keeps the same SSVideoView, gives it B's colour and points B's two members at it. It then returns before ContentView.Add. If the same configuration object is kept but its colour changes in between, the new colour is picked up as well.

I split creation from configuration inside InitTile instead of reapplying settings on every data update. A derived tile overrides InitTile and calls the base first, so anything it sets on the player afterwards can still win; doing this during updates could overwrite such settings. Dropping the guard altogether would add the player to the tile twice, so adding and laying it out stay tied to creation.

When the configuration is of another type, config is null and a repeated run leaves the player as it was, just as now. Configuration A also keeps its handles to the player, since clearing them could break a holder that invokes them unchecked. A test should initialise twice with different configurations and check that VideoView is the same instance, is added once, has the second colour, and is driven by the second configuration's TogglePlayResume and ResetPlayer.

@@ -29,14 +29,13 @@
         {
             base.InitTile();
 
-            // Returns early once a player exists, so a repeated InitTile never adds a second
-            // player.
-            if (VideoView != null)
-                return;
+            // The player is created only once, but every InitTile applies the configuration the
+            // tile has at that moment, so a repeated InitTile never leaves it on an older one.
+            var isNewPlayer = VideoView == null;
+            if (isNewPlayer)
+                VideoView = new SSVideoView(Context);
 
             var config = VideoConfiguration;
-
-            VideoView = new SSVideoView(Context);
             if (config != null)
             {
                 VideoView.PlayerBackgroundColor = config.PlayerBackgroundColor.NativeColor();
@@ -51,6 +50,12 @@
                 config.TogglePlayResume = VideoView.TogglePlayPause;
                 config.ResetPlayer = VideoView.Reset;
             }
+
+            // Adding and laying out the player belongs to its creation; an existing player is
+            // already in the tile.
+            if (!isNewPlayer)
+                return;
+
             ContentView.Add(VideoView);
 
             // The player keeps a 16:9 frame across the tile's width.
